Code that works with entity rows can refer to a column through an enum, but member rows offer only loose integer constants, so a member column cannot be passed around as a typed value. The entity side also states its column order twice, once in the enum and once as hand-typed numbers, and only a comment asks people to keep the two in step. Please give member columns the same typed naming that entity columns have, and make each table's column order stated in one place. Every existing index constant must keep its name, type and value.

Entity columns are described in two forms today. There is the DataRowEntityItemIndex enum, whose comment says it runs from CNPJ at 0 to URL at 15, and there is a run of integer constants in NumericConstants carrying the same positions as typed literals. Member columns have only the second form: six integers, from DataRowMemberItemIndexName at 0 to DataRowMemberItemIndexPassport at 5. Anything that wants to accept "a member column" as a parameter has to accept any int at all, while the entity side can ask for an enum value.

The second weakness is the duplication itself. The comment above DataRowEntityItemIndexName says the constants must stay in step with the enum, and that adding a column means shifting every index after it. Nothing enforces that. The compiler accepts an enum and a constant that disagree, and the result would be a read from the neighbouring column, which is often also a string and so would not even fail on a cast.

Simply adding a member enum beside the member constants would fill the first gap and copy the second problem to another table. So I want both things together: a DataRowMemberItemIndex enum with Name, Birthdate, CPF, Nationality, Country and Passport in the present order, and every index constant, member and entity, defined as a cast of its enum value. The order then lives in the enums alone and the constants become names for it.

I considered dropping the constants and using the enums directly, but that breaks the callers. The member control indexes ItemArray and grid Cells with DataRowMemberItemIndexCPF, DataRowMemberItemIndexNationality and DataRowMemberItemIndexPassport, and both indexers want an int, so every site would need its own cast. The other direction, giving the enum members explicit values taken from the constants, would keep the hand-typed numbers and still require renumbering by hand. Casting enum to int in the constant definition is the option that removes the numbers.

The cast is a constant expression in C#, so each field can stay a public const int. That matters because a constant can be used where a static readonly field cannot, such as in a case label or an attribute argument, and I do not want to take that away from code that may rely on it. There is no name clash inside the class either: DataRowEntityItemIndex and DataRowMemberItemIndex are types in the Light namespace, while the constants all have a further suffix such as CNPJ or Name, so the bare prefix resolves to the enum.

With today's column set the numbers do not move. DataRowMemberItemIndexCPF is the literal 2 now; afterwards it is the cast of the third name in the member enum, which is again 2. DataRowEntityItemIndexURL is the literal 15 now, and the enum comment puts URL at 15, so the cast gives 15 as well. A caller reading ItemArray at the CPF position therefore gets the same cell as before.

The difference shows when a column is inserted. Suppose somebody puts a new name between Acronym and Code in the entity enum. Under the present lines the enum's Code becomes 4 while DataRowEntityItemIndexCode remains 3 until a person remembers to change it and the twelve constants after it. Under the new lines DataRowEntityItemIndexCode becomes 4 by itself and the later ones follow. On the member side, a name placed between Birthdate and CPF moves CPF from 2 to 3 and carries Nationality, Country and Passport along with it, where today those four literals have to be retyped.

What this does not protect is the agreement between the enum order and the real tables. The comment on the member constants already says the indexes must follow the column order of ParticipantMemberInsertDataTable and the member grid, and that stays a matter of care, because the columns are created elsewhere. Reordering an enum is now enough to move the constants, so the enum comments have to say so plainly. The entity enum's comment currently only says that its order matches the constants, and the comment on the constants tells people to shift indexes by hand; both need rewording, since the second would become false.

The new enum is public, like the entity one, even though NumericConstants has no access modifier and is therefore internal. Keeping the two enums alike seems the least surprising choice. I leave the member values implicit for the same reason, and because explicit numbers would bring back the renumbering I am trying to remove. It still has to be checked that no other type in the Light namespace already uses the name DataRowMemberItemIndex; that would show up at once as a compile error.

A test should pin the constants to plain numbers: 0 to 5 for the member columns and 0 to 15 for the entity columns, in order. Comparing a constant with its own enum value would prove little once one is defined from the other, so the literals belong in the test. It is also worth asserting that the member enum has exactly six names, so that adding a column makes someone look at the table and grid too. Because the constants class is internal, such a test needs access to the assembly's internals.

@@ -4,8 +4,9 @@
   public enum DataRowEntityItemIndex
   {
     /// <summary>
-    /// The order of these names matches the DataRowEntityItemIndex constants, from CNPJ at 0 to URL
-    /// at 15.
+    /// The order of these names sets the DataRowEntityItemIndex constants, from CNPJ at 0 to URL
+    /// at 15. Add a name only at the position its column has in the table, since every constant
+    /// after it moves along.
     /// </summary>
     CNPJ,
     Name,
@@ -25,26 +26,41 @@
     URL
   }
 
+  // The columns of a member row, the counterpart of DataRowEntityItemIndex
+  public enum DataRowMemberItemIndex
+  {
+    /// <summary>
+    /// The order of these names sets the DataRowMemberItemIndex constants, from Name at 0 to
+    /// Passport at 5. It must be the column order of the member table and grid.
+    /// </summary>
+    Name,
+    Birthdate,
+    CPF,
+    Nationality,
+    Country,
+    Passport
+  }
+
   // Static class to be responsible for all the indexes uses by the MyDataTableReg(and children) class
   static class NumericConstants
   {
     // DATAROW'S ARRAY ASSOCIATED ITEMS
 
     // DATAROW MEMBERS INDEXES
-    public const int DataRowMemberItemIndexName = 0;
+    public const int DataRowMemberItemIndexName = (int)DataRowMemberItemIndex.Name;
     /// <summary>
     /// These indexes must follow the column order that ParticipantMemberInsertDataTable and the
     /// member grid use; the lookups read ItemArray and grid Cells by position.
     /// </summary>
-    public const int DataRowMemberItemIndexBirthdate = 1;
+    public const int DataRowMemberItemIndexBirthdate = (int)DataRowMemberItemIndex.Birthdate;
     /// <summary>
     /// The comparisons in ParticipantMemberControl read CPF, nationality and passport at these
     /// three positions.
     /// </summary>
-    public const int DataRowMemberItemIndexCPF = 2;
-    public const int DataRowMemberItemIndexNationality = 3;
-    public const int DataRowMemberItemIndexCountry = 4;
-    public const int DataRowMemberItemIndexPassport = 5;
+    public const int DataRowMemberItemIndexCPF = (int)DataRowMemberItemIndex.CPF;
+    public const int DataRowMemberItemIndexNationality = (int)DataRowMemberItemIndex.Nationality;
+    public const int DataRowMemberItemIndexCountry = (int)DataRowMemberItemIndex.Country;
+    public const int DataRowMemberItemIndexPassport = (int)DataRowMemberItemIndex.Passport;
 
     // MAX CPF STRING SIZE
     public const int MemberCPFLimit = 11;
@@ -65,28 +81,28 @@
     public const int PhoneLowerLimit = 4;
 
     // DATAROW ENTITIES INDEXES
-    public const int DataRowEntityItemIndexCNPJ = 0;
+    public const int DataRowEntityItemIndexCNPJ = (int)DataRowEntityItemIndex.CNPJ;
     /// <summary>
-    /// These must stay in step with the DataRowEntityItemIndex enum; adding a column here means
-    /// shifting every index after it.
+    /// These take their values from the DataRowEntityItemIndex enum; adding a column there shifts
+    /// every index after it.
     /// </summary>
-    public const int DataRowEntityItemIndexName = 1;
-    public const int DataRowEntityItemIndexAcronym = 2;
-    public const int DataRowEntityItemIndexCode = 3;
+    public const int DataRowEntityItemIndexName = (int)DataRowEntityItemIndex.Name;
+    public const int DataRowEntityItemIndexAcronym = (int)DataRowEntityItemIndex.Acronym;
+    public const int DataRowEntityItemIndexCode = (int)DataRowEntityItemIndex.Code;
     // TYPE: EXHIBITOR OR COMPETITOR OR CHAIRMAN
-    public const int DataRowEntityItemIndexType = 4;
-    public const int DataRowEntityItemIndexStreet = 5;
-    public const int DataRowEntityItemIndexDistrict = 6;
-    public const int DataRowEntityItemIndexZipCode = 7;
-    public const int DataRowEntityItemIndexMailbox = 8;
-    public const int DataRowEntityItemIndexCity = 9;
-    public const int DataRowEntityItemIndexState = 10;
-    public const int DataRowEntityItemIndexTelephone = 11;
-    public const int DataRowEntityItemIndexExtension = 12;
-    public const int DataRowEntityItemIndexFax = 13;
-    public const int DataRowEntityItemIndexEmail = 14;
+    public const int DataRowEntityItemIndexType = (int)DataRowEntityItemIndex.Type;
+    public const int DataRowEntityItemIndexStreet = (int)DataRowEntityItemIndex.Street;
+    public const int DataRowEntityItemIndexDistrict = (int)DataRowEntityItemIndex.District;
+    public const int DataRowEntityItemIndexZipCode = (int)DataRowEntityItemIndex.ZipCode;
+    public const int DataRowEntityItemIndexMailbox = (int)DataRowEntityItemIndex.Mailbox;
+    public const int DataRowEntityItemIndexCity = (int)DataRowEntityItemIndex.City;
+    public const int DataRowEntityItemIndexState = (int)DataRowEntityItemIndex.State;
+    public const int DataRowEntityItemIndexTelephone = (int)DataRowEntityItemIndex.Telephone;
+    public const int DataRowEntityItemIndexExtension = (int)DataRowEntityItemIndex.Extension;
+    public const int DataRowEntityItemIndexFax = (int)DataRowEntityItemIndex.Fax;
+    public const int DataRowEntityItemIndexEmail = (int)DataRowEntityItemIndex.Email;
     // IF THIS SAME ROW HAS A VALUE (String.Empty), THUS EXHIBITOR
     // IF IT'S NOT (String.Empty), THUS COMPETITOR
-    public const int DataRowEntityItemIndexURL = 15;
+    public const int DataRowEntityItemIndexURL = (int)DataRowEntityItemIndex.URL;
   }
 }
